On the ready screen a joined player is dropped on the very frame that tracking loses them. One missed frame flips the label, switches the join indicator and entry effect off and on again, and changes the shared player count. We want an optional grace period, set on the component in seconds, during which a lost player still counts as joined in all of those. While it runs, that player's label should say they are being re-identified and show the seconds left. Filling the screen for a dance must start without leftover grace. By default, behaviour stays as it is today.

SelectPlayerLogic rebuilds the join state from nothing on every call. It writes 未加入 to both labels, sets isDoublePlayer to 0, then asks IMIPlayerManager for the two ids. A main id of -1 or a sub id of -2 makes the matching property false at once. There is no memory between frames, so the screen is exactly as steady as the tracking behind it.

That matters because the two properties do more than colour a label. As the header comment says, they toggle the indicators and the entry effects. If the id goes missing for a single frame, the indicator and effect go off and come back on the next frame, so the player probably sees the entrance play again although they never moved away. With nobody else joined, the not-joined object also shows for that frame.

The shared count is the more serious half. isDoublePlayer is 2 whenever the sub player is present and 1 with only the main player. A brief loss of the sub player takes it from 2 to 1, and a loss of the only player takes it to 0. Whatever reads that value at the wrong moment probably starts the dance with the wrong number of people, though the readers still have to be checked.

The natural remedy is to remember when each player was last tracked and keep treating them as joined for a configurable time afterwards. I make that time a public float on the component, leaveHoldTime, because the file already exposes its tunable parts as public fields. How long a loss should be forgiven depends on the installation, so it belongs with the scene and not in a constant. I give it a Range of 0 to 10 seconds so the inspector does not offer absurd values.

The default is 0, and it has to reproduce the present result exactly. The time left is the hold minus the time since the player was last seen. With a hold of 0 that is never above zero, and I require strictly more than zero to keep someone. So an untracked player drops on the same frame as now, even if SelectPlayerLogic happens to run twice within one frame.

I store a timestamp per player and do not count a timer down. SelectPlayerLogic is public, so something besides Update could call it, and a countdown would then run at double speed. A timestamp gives the same answer however often it is asked in a frame. It also copes with the object being inactive for a while: when polling resumes after longer than the hold, the time left is already negative and the player is dropped on the first poll.

For the clock I use Time.unscaledTime. A player stepping out of view is a real-world event, and the wait for them should not stretch or freeze if something changes the time scale. It is also constant within a frame, so the check that keeps the player and the text that shows the seconds agree with each other. The label therefore cannot show 0 for someone who is still held.

Smoothing inside the IsExitMain and IsExitSub setters would be an alternative, and I decide against it. The setter would receive false and have to ignore it for a time, so a caller assigning the property would no longer get what it assigned. It would also have no way to tell the label that the player is held and not seen. Deciding in SelectPlayerLogic, where the ids are read, keeps the properties plain and lets the label, the count and the not-joined object follow from the same two values.

A held player should not look identical to a tracked one, otherwise someone who has drifted out of view gets no hint to step back. So the label shows 重新识别中 followed by the remaining seconds, rounded up, in place of 已加入. The existing reset to 未加入 at the top stays and still covers the absent case. With the default of 0 the new text never appears.

Take leaveHoldTime at 2 with only the main player, last tracked at time 10.0, whose id then reads -1. Today the next poll gives 未加入, a count of 0 and the not-joined object. With the hold, a poll at 10.5 has 1.5 seconds left: the label reads 重新识别中 2, the count stays 1 and the not-joined object stays hidden. At 11.5 the label shows 1. At 12.0 nothing is left, and the result is the one today's code gives straight away.

With both players joined and the sub id turning to -2 for one frame, the count today goes 2, 1, 2. With any hold longer than that gap it stays 2 throughout, and only the second label changes briefly. The cost is symmetrical: someone who really walks off is counted until the hold ends. That is the trade the option offers, and one more reason to leave it off unless an installation chooses it.

The hold must not carry over from one dance to the next. InitInfo fills the screen for the selected dance, so it clears both timestamps by setting them to negative infinity, which makes the time left negative infinity as well. Players who are present get a fresh timestamp on the next poll, so only a player already lost is affected. MenuReadyPage applies quality and speed changes through danceDetail.SetConfig, and that path does not clear a hold, which is right because the dance is the same.

One case I accept is tracking that loses a person as the main player and picks the same body up as the sub player. During the hold both would count as joined. The count is already 2 whenever the sub player is present, so it does not differ from today; only the first label, indicator and entry effect linger. Matching bodies across the two ids would need knowledge this class does not have.

A test should pin the default first: with a hold of 0, ids of -1 and -2 give 未加入 on both labels and a count of 0 on the very next poll. With a positive hold it should check a loss shorter than the hold, a loss reaching it exactly, and a return partway through followed by a second loss, which must get the full time again. It should also check that a player never tracked is not held, and that calling InitInfo during a hold drops the lost player on the next poll.

@@ -5,6 +5,8 @@
  * IMIPlayerManager.isDoublePlayer and hides the join indicators. After that, Update calls
  * SelectPlayerLogic every frame, which polls player ids, writes the join labels and the shared
  * isDoublePlayer value, and sets IsExitMain and IsExitSub to toggle indicators and entry effects.
+ * With leaveHoldTime above 0, a joined player whose id is lost still counts as joined for that many
+ * seconds, and the label counts them down. InitInfo drops any hold that is still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +45,23 @@
 
     #endregion
 
+    #region 离开保留时间
+    /// <summary>
+    /// Seconds a joined player still counts as joined after tracking loses the id. This covers the
+    /// label, the indicator, the entry effect and isDoublePlayer. 0 drops the player at once.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float leaveHoldTime = 0f;
+
+    #endregion
+
     bool isExitMain = false;
     bool isExitSub = false;
+
+    // Time.unscaledTime at which each player was last tracked. Negative infinity means there is
+    // nothing to hold.
+    float mainLastSeen = float.NegativeInfinity;
+    float subLastSeen = float.NegativeInfinity;
 
     public void InitInfo(int lastQualityIndex, int lastSpeedIndex, bool isCloseConfig)
     {
@@ -53,6 +70,9 @@
             btnList[0].gameObject.SetActive(false);
             btnList[1].transform.localPosition = new Vector3(600, -390);
         }       
+
+        // A newly filled screen starts from what tracking reports, not from a player lost earlier.
+        ClearHold();
 
         var bgcfg = GameManager.StaticDataMgr.CurBgConfig;
         danceDetail.SetDanceDetail(GameManager.m_DanceSelect.Cover, GameManager.m_DanceSelect.Name, GameManager.m_DanceSelect.Lyricist,
@@ -106,6 +126,8 @@
 
     /// <summary>
     /// 角色选中-进场动画
+    /// Also true while a lost player is held by leaveHoldTime, so a short tracking gap does not
+    /// replay the entry effect.
     /// </summary>
     public bool IsExitMain
     {
@@ -149,19 +171,30 @@
         playerState01.text = "未加入";
         playerState02.text = "未加入";
         IMIPlayerManager.Instance.isDoublePlayer = 0;
-        // The main player counts as absent when its id is -1, the sub player when its id is -2.
-        // isDoublePlayer ends as 0 with nobody, 1 with only the main player, and 2 whenever the
-        // sub player is present, because the sub check runs last.
-        IsExitMain = IMIPlayerManager.Instance.GetMainPlayerId() == -1 ? false : true;
-        IsExitSub = IMIPlayerManager.Instance.GetSubPlayerId() == -2 ? false : true;
+        // The main player is untracked when its id is -1, the sub player when its id is -2.
+        bool mainTracked = IMIPlayerManager.Instance.GetMainPlayerId() != -1;
+        bool subTracked = IMIPlayerManager.Instance.GetSubPlayerId() != -2;
+        if (mainTracked)
+        {
+            mainLastSeen = Time.unscaledTime;
+        }
+        if (subTracked)
+        {
+            subLastSeen = Time.unscaledTime;
+        }
+        // An untracked player stays joined until the hold runs out. isDoublePlayer ends as 0 with
+        // nobody, 1 with only the main player, and 2 whenever the sub player is present, tracked
+        // or held, because the sub check runs last.
+        IsExitMain = mainTracked || GetHoldLeft(mainLastSeen) > 0f;
+        IsExitSub = subTracked || GetHoldLeft(subLastSeen) > 0f;
         if (IsExitMain)
         {
-            playerState01.text = "已加入";
+            playerState01.text = GetJoinedText(mainTracked, mainLastSeen);
             IMIPlayerManager.Instance.isDoublePlayer = 1;
         }
         if (IsExitSub)
         {
-            playerState02.text = "已加入";
+            playerState02.text = GetJoinedText(subTracked, subLastSeen);
             IMIPlayerManager.Instance.isDoublePlayer = 2;
         }
         m_ObjSelPlayerError.SetActive(!IsExitMain && !IsExitSub);
@@ -175,4 +208,35 @@
         SelectPlayerLogic();
     }
 
+    /// <summary>
+    /// Seconds left before a player last tracked at lastSeen counts as gone. Zero or less means the
+    /// hold is over, which is always so for a lost player when leaveHoldTime is 0.
+    /// </summary>
+    float GetHoldLeft(float lastSeen)
+    {
+        return leaveHoldTime - (Time.unscaledTime - lastSeen);
+    }
+
+    /// <summary>
+    /// Label of a joined player. A held player sees the remaining seconds, rounded up, so the
+    /// countdown never shows 0.
+    /// </summary>
+    string GetJoinedText(bool isTracked, float lastSeen)
+    {
+        if (isTracked)
+        {
+            return "已加入";
+        }
+        return "重新识别中 " + Mathf.CeilToInt(GetHoldLeft(lastSeen));
+    }
+
+    /// <summary>
+    /// Forgets when both players were last tracked, so a lost player is dropped on the next poll.
+    /// </summary>
+    void ClearHold()
+    {
+        mainLastSeen = float.NegativeInfinity;
+        subLastSeen = float.NegativeInfinity;
+    }
+
 }
